EncryptField fills a field up to a multiple of 8 bytes with zeros, but DecryptField always hands back as many bytes as it was given. A 5-byte field therefore comes back as 8 bytes, and every caller that knows the real length has to cut the tail off itself, which is especially awkward for IJalleniaMaskedData output. Let a caller state the plain length when decrypting, for both byte array and masked output, and receive only that many bytes. A length below zero or above the input length should raise ArgumentOutOfRangeException. Existing calls must keep their present results.

The byte array version of EncryptField computes padt as input.Length % 8 and, when that is not zero, writes 8 - padt zero bytes after the data. Those zeros are encrypted together with the field, and nothing in that step records how many of them there are. The decrypting side then calls sr.ReadBytes(input.Length), where input is the encrypted data. It therefore returns the field and its padding as one array, with no hint where the field ends.

The masked DecryptField has the same shape. Its loop runs from 0 to input.Length and reads one byte per pass, so it also walks through the padding. This case is the more awkward one, because the result goes into an IJalleniaMaskedData object that the caller supplies. A caller with a plain array can copy the front part into a shorter array, whereas a caller with masked data would have to shorten the object afterwards. It is better never to put the padding there.

The missing piece of information is the plain length, and only the caller can supply it. I considered trimming trailing zeros inside DecryptField, but that would be wrong for a field that really ends in zero. The five bytes 1, 2, 3, 4, 0 would come back as four bytes, because a data zero and a padding zero look the same after decryption. Storing the length in the encrypted data would solve that, but it would change the format that the other side of the connection expects. So the length becomes an extra argument when decrypting, and the encrypted output stays exactly as it is.

I prefer an additional overload of each DecryptField to a changed signature. FieldDeserializer calls both the two-argument form and the three-argument form with a result object, and those calls have to compile and behave as before. The short forms pass input.Length as the plain length, so the read count and the loop bound have the same values as today. The new byte array form has an int as its third parameter and the existing masked form has an IJalleniaMaskedData there, so the compiler can tell them apart. In the masked form the length comes last, after output.

Take a 5-byte field. EncryptField gets padt = 5 and writes 3 zeros, which makes 8 encrypted bytes. Decrypting them today calls ReadBytes(8) and returns the 5 data bytes followed by 3 zeros. With a plain length of 5 the call becomes ReadBytes(5) and returns just the data. In the masked version the loop runs 5 times instead of 8. For an 8-byte field padt is 0, no padding is written, and a plain length of 8 gives the same result as the short call.

The boundaries need a clear rule. A plain length of 0 is valid: it gives an empty array, or leaves the masked loop without a single pass. A plain length equal to input.Length is valid too, since the short forms depend on it. A negative value, or 9 for an 8-byte input, cannot describe the field, so both long forms throw ArgumentOutOfRangeException before any stream is created. For the masked form this also means that output is untouched when the argument is bad. Without the check, a length that is too large could silently yield fewer bytes than requested, or bytes that do not belong to the field.

A short remark at the padding step in EncryptField is worthwhile, because that is where a reader learns that the length is lost. It should point to the decrypting overload that takes it. The masked encryption probably pads in a similar way, though its rule still has to be checked before anyone derives a plain length from the encrypted size. The new argument does not depend on that rule, since it only counts bytes from the front.

Tests should encrypt fields of 1, 5, 8 and 13 bytes and check that decrypting with the plain length returns exactly the original bytes. One field should end in a real zero, to pin down that nothing is trimmed by value. The short forms should still return 8 bytes for the 5-byte field, padding included. Further cases should cover a plain length of 0, of -1 and of input.Length + 1 in both versions, and for the last two in the masked version check that output.Length has not moved.

@@ -89,6 +89,7 @@
 			encryptStream.Write(input, 0, input.Length);
 			
 			// pads input stream to multiple of 8 bytes
+			// (the plain length is not stored, pass it to DecryptField to leave the padding out again)
 			int padt = input.Length % 8;
 			if(padt!=0)
 				encryptStream.Write(new byte[8],0,8-padt);
@@ -101,8 +102,25 @@
 			return ms.ToArray();
 		}
 
+		/// <summary>
+		/// Decrypts the whole input. Padding added by the encryption is part of the result.
+		/// </summary>
 		public static byte[] DecryptField(byte[] key, byte[] input)
 		{
+			return DecryptField(key, input, input.Length);
+		}
+
+		/// <summary>
+		/// Decrypts the input and returns only the field itself, without the padding.
+		/// </summary>
+		/// <param name="key">Cryptographic key of the field.</param>
+		/// <param name="input">Encrypted data.</param>
+		/// <param name="plainLength">Length of the field before encryption, at most the length of input.</param>
+		public static byte[] DecryptField(byte[] key, byte[] input, int plainLength)
+		{
+			if (plainLength < 0 || plainLength > input.Length)
+				throw new ArgumentOutOfRangeException("plainLength");
+
 			MemoryStream ms = new MemoryStream();
 
 			ms.Write(input, 0, input.Length);
@@ -127,7 +145,7 @@
 			decryptStream.Flush();
 			BinaryReader sr = new BinaryReader(decryptStream);
 
-			byte[] output = sr.ReadBytes(input.Length);
+			byte[] output = sr.ReadBytes(plainLength);
 			
 			decryptStream.Close();
 
@@ -163,8 +181,26 @@
 		}
 		
 
+		/// <summary>
+		/// Decrypts the whole input to output. Padding added by the encryption is part of the result.
+		/// </summary>
 		public static void DecryptField(byte[] key, byte[] input, IJalleniaMaskedData output)
 		{
+			DecryptField(key, input, output, input.Length);
+		}
+
+		/// <summary>
+		/// Decrypts the input and appends only the field itself to output, without the padding.
+		/// </summary>
+		/// <param name="key">Cryptographic key of the field.</param>
+		/// <param name="input">Encrypted data.</param>
+		/// <param name="output">Masked data that receives the field.</param>
+		/// <param name="plainLength">Length of the field before encryption, at most the length of input.</param>
+		public static void DecryptField(byte[] key, byte[] input, IJalleniaMaskedData output, int plainLength)
+		{
+			if (plainLength < 0 || plainLength > input.Length)
+				throw new ArgumentOutOfRangeException("plainLength");
+
 			MemoryStream ms = new MemoryStream();
 
 			ms.Write(input, 0, input.Length);
@@ -190,7 +226,7 @@
 			BinaryReader sr = new BinaryReader(decryptStream);
 
 			Random rand = new Random();
-			for (int i = 0; i < input.Length; i++)
+			for (int i = 0; i < plainLength; i++)
 			{
 				byte[] b = sr.ReadBytes(1);
 				if(b.Length>0)
